The engine that GetDatabaseEngineInstance hands out does not always match the saved connection settings. If a connection string or engine name happens to contain one of the words that the container template uses as a placeholder, part of that value is silently rewritten. And if the configuration cannot be reloaded, the caller still gets an engine built from the previously loaded settings, as if the reload had worked. Either way a program may open the wrong database. Configured values should reach the container exactly as saved, and a failed reload should give null.

GetDatabaseEngineInstance is meant to give an engine that reflects the current connection settings, and its own comment says so: the configuration is reloaded on each call. Two things in the present code break that promise. One is in how ReadUnityConfigFile fills the template, the other is in what happens after LoadConfiguration fails. They look unrelated, but they end the same way: the caller holds a working engine object that points at a database nobody configured.

The first fault is the chain of eight string.Replace calls. Each call runs over the whole text produced by the previous one, so it sees the template and also every value already put into it. The order is the compact connection string, the express connection string, then the audit, bank, client, group, local system and user engine names. Any value that contains a word replaced later in that order is changed again. The present comment even admits this, but nothing prevents it.

Take a compact connection string of Data Source=C:\Data\ClientDatabaseEngine.sdf and a client engine setting of EngineA. The first Replace puts the path into the XML. Four calls later, after the express, audit and bank ones, the Replace for ClientDatabaseEngine finds the word inside the path too. The text that reaches the container is Data Source=C:\Data\EngineA.sdf. The XML is still well formed, so nothing fails at that point. The engine simply looks for another file.

The express string has the same weakness. With Initial Catalog=AuditDatabaseEngine and an audit engine of EngineB, the catalog name becomes EngineB. A database named after its role is not a strange idea, and the person who sets it has no way to know that these words are reserved. I don't want to make them reserved officially either, because the template is an internal matter and the connection string belongs to the user.

Reordering the calls does not cure this. If the engine names go first and the connection strings last, the paths are safe from the engine words, but the compact string can still contain the express placeholder, or an engine name can contain a connection string placeholder. Some order always leaves some value exposed. Putting unusual delimiters around the placeholders would make clashes rarer, but it means changing the template held in the settings, which an installed copy may carry in its own configuration file.

So I fill the template in one pass. All placeholder words become one alternation, the template is scanned from left to right, and each match is swapped for its value. Regex.Replace with an evaluator only searches the input it is given, and never the text it inserts, so a value cannot be rewritten whatever it contains. For the first example the compact placeholder yields Data Source=C:\Data\ClientDatabaseEngine.sdf unchanged, while the ClientDatabaseEngine placeholder in the template itself still becomes EngineA.

A single pass must agree with the chain for every ordinary value. None of the eight words contains another, so the order of the alternation does not matter and no placeholder can shadow a second one. The match is case-sensitive, as it is with string.Replace, and every occurrence in the template is filled. The values are still escaped with SecurityElement.Escape, and the compact string still has its double quotes turned into spaces first. An ampersand therefore still arrives as an entity, and the escaping rules are untouched.

Null needs a moment of care. SecurityElement.Escape returns null for a null input, and string.Replace with a null replacement removes the word. I map a null value to an empty string in the evaluator, which gives the same text. A null compact connection string still throws on its own Replace of the quote character, inside the same method body as before, so that case doesn't change.

There is one trap with the regular expression class. Importing its whole namespace would also bring in a type called Group, and this file has a data-access class with that name. Depending on where that class is declared, a plain import could make the name ambiguous. An alias for Regex alone avoids the question, and it costs nothing in readability.

The second fault is that LoadConfiguration tells its callers nothing. It returns void, swallows every exception, and on failure leaves _unityContainer as it was. GetDatabaseEngineInstance then tests only whether the container is not null. That is true whenever any earlier load worked and the container has not been reset since, so the test cannot tell a fresh container from a stale one. Suppose a first load succeeds with one server, the settings are changed, and the next load gets no XML. The method logs "unity is empty" and returns, and the resolve that follows still gives an engine from the container for the old server.

I let LoadConfiguration report its outcome as a bool: true only once the new container has been stored, false for missing XML, for a missing section and for any caught exception. Both engine cases resolve only on true. In the scenario above the call for SqlExpressEdition gives null instead of an engine on the old server. The reason is already in the log at that point, so I see no need for a second message from the engine method.

Clearing the container at the start of every load would also stop the stale resolve, but it goes too far. The same container serves the data-access objects, and UserInstance, ClientInstance and others are used all over the client program. A failed attempt to get an engine would take a working container away from them. Keeping the previous container in place on failure and reporting the result separately confines the change to the one member that promises current settings. Other callers of LoadConfiguration may ignore the result and go on as they are.

Null is not a new kind of answer for the engine method, because today the resolve is skipped when there is no container at all. It does become more frequent, though. The organizer program takes an engine from this method both for a candidate check and for its main field, so I still have to check that both places cope with null. Probably they must already. An early null with a logged cause is easier to handle than a connection to the wrong database in any case.

A test should pin down both halves. For the template, it should use a connection string holding the word of a later placeholder, expect it intact in the resulting XML, and expect the real placeholder to be filled; a string with an ampersand and one with double quotes should show that escaping hasn't moved. For the reload, it should load once successfully, make the next read of the settings fail, and expect null for both engine types while the previously loaded container still serves the data-access objects. A third, successful load should give an engine again.

@@ -18,6 +18,9 @@
 using System.Xml.Linq;
 using System.Diagnostics;
 using System.Security;
+// Only an alias: the full namespace also holds a Group type, which could clash with the Group
+// data-access class used in this file.
+using Regex = System.Text.RegularExpressions.Regex;
 using System.ServiceProcess;
 
 using DatabaseInterface;
@@ -182,7 +185,12 @@
 
         //******************************************************************************************
         //
-        private static void LoadConfiguration()
+        /// <summary>
+        /// Builds a new container from the connection settings. Returns true only if the new
+        /// container is in place. After false, _unityContainer is null or still the previous
+        /// container, which may have been built from older settings.
+        /// </summary>
+        private static bool LoadConfiguration()
         {
             try
             {
@@ -202,7 +210,7 @@
                 if (string.IsNullOrEmpty(unityString))
                 {
                     LoggingObj.ApplLog.Error("unity is empty", FunctionName(MethodBase.GetCurrentMethod().Name));
-                    return;
+                    return false;
                 }
                 xmlDocument.LoadXml(unityString);
                 
@@ -220,7 +228,7 @@
                 if (section == null)
                 {
                     LoggingObj.ApplLog.Error("section is null", FunctionName(MethodBase.GetCurrentMethod().Name));
-                    return;
+                    return false;
                 }
 
                 // Assigned only after the container was configured. A failure before this point leaves
@@ -229,12 +237,15 @@
                 // Both the section name and the container name come from the application settings.
                 section.Containers[Properties.Settings.Default.UnityConfigurationSectionContainer].Configure(unityContainer);
                 _unityContainer = unityContainer;
+                return true;
             }
             catch (Exception e)
             {
-                // Every failure is logged and swallowed. Callers find out only through
-                // _unityContainer staying null or unchanged.
+                // Every failure is logged and swallowed. Callers that need a container built from
+                // the current settings must look at the result, because _unityContainer may still
+                // hold the previous one.
                 LoggingObj.ApplLog.Error(e, FunctionName(MethodBase.GetCurrentMethod().Name));
+                return false;
             }
         }
 
@@ -282,18 +293,18 @@
                 {
                     case TagDatabaseEngaineType.SqlCompactEdition:
                         // The configuration is reloaded on each call, so the engine reflects the
-                        // current connection settings. If the reload fails, the resolve uses
-                        // whatever container was set before.
-                        LoadConfiguration();
-                        if (_unityContainer != null)
+                        // current connection settings. If the reload fails, the result is null.
+                        // The container set before is not used then, because its engines may
+                        // point at a database that is no longer the configured one.
+                        if (LoadConfiguration())
                         {
                             databaseEngine = _unityContainer.Resolve<SqlCompactEdition.DatabaseEngine>();
                         }
                         break;
 
                     case TagDatabaseEngaineType.SqlExpressEdition:
-                        LoadConfiguration();
-                        if (_unityContainer != null)
+                        // Same rule as above: no engine from a container of older settings.
+                        if (LoadConfiguration())
                         {
                             databaseEngine = _unityContainer.Resolve<SqlExpressEdition.DatabaseEngine>();
                         }
@@ -361,6 +372,22 @@
         
         //******************************************************************************************
         //
+        private static string FillPlaceholders(string template, Dictionary<string, string> placeholderValues)
+        {
+            // All placeholder words go into one pattern, so the template is scanned only once.
+            // Example: the words A and B give the pattern "A|B".
+            string pattern = string.Join("|", placeholderValues.Keys.Select(placeholder => Regex.Escape(placeholder)).ToArray());
+
+            // Only the template is searched, never the inserted text. A value that contains a
+            // placeholder word therefore stays as it is. A null value removes the placeholder.
+            return Regex.Replace(
+                template,
+                pattern,
+                match => placeholderValues[match.Value] ?? string.Empty);
+        }
+
+        //******************************************************************************************
+        //
         private static StringReader ReadUnityConfigFile()
         {
             InitLoggingClass();
@@ -385,20 +412,49 @@
                 _sqlExpressEditionConnectionString = connectionDatabseConfiguration.SqlExpressEditionConnectionString;
                 _sqlCompactEditionConnectionString = connectionDatabseConfiguration.SqlCompactEditionConnectionString;
 
-                // Placeholders are plain words replaced with string.Replace, in this order. A
-                // value that itself contains a later placeholder word would be replaced again.
-                string unityString = Properties.Settings.Default.UnityContainerConfigurationString;
+                // Placeholders are plain words in the template, each listed here with its value.
                 // SecurityElement.Escape turns &, <, >, " and ' into XML entities so the values
                 // fit inside the XML. Only the compact-edition string also has its double quotes
                 // turned into spaces first.
-                unityString = unityString.Replace("SqlCompactEditionConnectionString", SecurityElement.Escape(_sqlCompactEditionConnectionString.Replace('"', ' ')));
-                unityString = unityString.Replace("SqlExpressEditionConnectionString", SecurityElement.Escape(_sqlExpressEditionConnectionString));
-                unityString = unityString.Replace("AuditDatabaseEngine", SecurityElement.Escape(connectionDatabseConfiguration.AuditDatabaseEngine));
-                unityString = unityString.Replace("BankDatabaseEngine", SecurityElement.Escape(connectionDatabseConfiguration.BankDatabaseEngine));
-                unityString = unityString.Replace("ClientDatabaseEngine", SecurityElement.Escape(connectionDatabseConfiguration.ClientDatabaseEngine));
-                unityString = unityString.Replace("GroupDatabaseEngine", SecurityElement.Escape(connectionDatabseConfiguration.GroupDatabaseEngine));
-                unityString = unityString.Replace("LocalSystemDatabaseEngine", SecurityElement.Escape(connectionDatabseConfiguration.LocalSystemDatabaseEngine));
-                unityString = unityString.Replace("UserDatabaseEngine", SecurityElement.Escape(connectionDatabseConfiguration.UserDatabaseEngine));
+                Dictionary<string, string> placeholderValues = new Dictionary<string, string>
+                {
+                    {
+                        "SqlCompactEditionConnectionString",
+                        SecurityElement.Escape(_sqlCompactEditionConnectionString.Replace('"', ' '))
+                    },
+                    {
+                        "SqlExpressEditionConnectionString",
+                        SecurityElement.Escape(_sqlExpressEditionConnectionString)
+                    },
+                    {
+                        "AuditDatabaseEngine",
+                        SecurityElement.Escape(connectionDatabseConfiguration.AuditDatabaseEngine)
+                    },
+                    {
+                        "BankDatabaseEngine",
+                        SecurityElement.Escape(connectionDatabseConfiguration.BankDatabaseEngine)
+                    },
+                    {
+                        "ClientDatabaseEngine",
+                        SecurityElement.Escape(connectionDatabseConfiguration.ClientDatabaseEngine)
+                    },
+                    {
+                        "GroupDatabaseEngine",
+                        SecurityElement.Escape(connectionDatabseConfiguration.GroupDatabaseEngine)
+                    },
+                    {
+                        "LocalSystemDatabaseEngine",
+                        SecurityElement.Escape(connectionDatabseConfiguration.LocalSystemDatabaseEngine)
+                    },
+                    {
+                        "UserDatabaseEngine",
+                        SecurityElement.Escape(connectionDatabseConfiguration.UserDatabaseEngine)
+                    }
+                };
+
+                // All placeholders are filled in one pass, so no value is changed by another
+                // placeholder's replacement.
+                string unityString = FillPlaceholders(Properties.Settings.Default.UnityContainerConfigurationString, placeholderValues);
 
                 // The caller stores and consumes this reader.
                 sReader = new StringReader(unityString);
